Enabled packages should be listed newest first, but in both listings the order is only right while every month has the same number of digits. With unpadded months, April is placed ahead of October of the same year. Both listings should follow calendar order regardless of zero padding, so that the first entry really is the latest.

Both queries sort on CONCAT of ConstructionPackageYear and ConstructionPackageMonth, descending, then on ConstructionPackageRevision descending. CONCAT yields a string, so the comparison runs character by character and agrees with the calendar only while the widths are uniform. The comment beside the first query already admits this, yet nothing in the statement enforces it. A month held without its leading zero is enough to break the promise of newest first.

Take year 2024 with months 4 and 10. Today the keys are '20244' and '202410'; the fifth character decides, '4' beats '1', and April comes out ahead of October. If I sort on the year as a number and then on the month as a number, 2024 ties, 10 beats 4, and October comes first. With padded values '04' and '10' the present keys '202404' and '202410' already give October first, and the numeric sort gives the same, so four-digit years with two-digit months keep their order.

I prefer CAST to UNSIGNED on each part over padding the month inside the CONCAT. Padding would keep a text comparison and a fixed width to maintain, and it would leave the year exposed to the same weakness. Separate keys also say plainly what is meant. Sorting in C# after the query would work, but the statement already owns the order. The CONCAT is a computed key as well, so I do not expect to lose a useful index. The revision stays as the last key, so revision 2 still precedes revision 1 within a month, and '4' and '04' now count as the same month for that purpose.

One assumption needs checking against the data: years and months must be plain digits, because a value with a leading letter would cast to 0 and lose its place. The names suggest digits, so this is probably safe. A test should pin down April and October of one year, unpadded and padded, December against the following January, and two revisions of one month, for both queries, since they must agree.

@@ -47,11 +47,13 @@
             sqlBuf.Append(" FROM M_ConstructionPackageYears MCPY");
             // Only enabled rows are listed, whereas Delete below ignores this flag.
             sqlBuf.Append(" WHERE MCPY.Enabled = True");
-            // Year and month are concatenated as text and sorted in descending order, then by
-            // revision descending; for example, '2024' and '04' become '202404'. This matches
-            // calendar order only while every year value and every month value has the same width.
-            // For an equal year-month, revision 2 comes before revision 1.
-            sqlBuf.Append(" ORDER BY CONCAT(MCPY.ConstructionPackageYear, MCPY.ConstructionPackageMonth) DESC, MCPY.ConstructionPackageRevision DESC");
+            // Year and month are compared as numbers, each on its own, so the order follows the
+            // calendar whether or not a month is zero-padded: '10' comes before both '4' and '04'.
+            // The values must consist of digits, since CAST turns other text into 0.
+            // For an equal year and month, revision 2 comes before revision 1.
+            sqlBuf.Append(" ORDER BY CAST(MCPY.ConstructionPackageYear AS UNSIGNED) DESC,");
+            sqlBuf.Append(" CAST(MCPY.ConstructionPackageMonth AS UNSIGNED) DESC,");
+            sqlBuf.Append(" MCPY.ConstructionPackageRevision DESC");
 
             // No parameters are needed; the result is an empty list when no enabled row exists.
             return Connection.Query<ConstructionPackageYearsDBEntity>(sqlBuf.ToString()).ToList();
@@ -94,7 +96,11 @@
             sqlBuf.Append(" AND MCPSC.ConstructionPackageMonth = MCPOC.ConstructionPackageMonth");
             sqlBuf.Append(" AND MCPSC.ConstructionPackageYear = MCPOC.ConstructionPackageYear");
             sqlBuf.Append(" WHERE MCPY.Enabled = True");
-            sqlBuf.Append(" ORDER BY CONCAT(MCPY.ConstructionPackageYear, MCPY.ConstructionPackageMonth) DESC, MCPY.ConstructionPackageRevision DESC");
+            // Same numeric calendar order as the overload without parameters; keep the two in
+            // step.
+            sqlBuf.Append(" ORDER BY CAST(MCPY.ConstructionPackageYear AS UNSIGNED) DESC,");
+            sqlBuf.Append(" CAST(MCPY.ConstructionPackageMonth AS UNSIGNED) DESC,");
+            sqlBuf.Append(" MCPY.ConstructionPackageRevision DESC");
 
             // Only the two codes are bound, while year, month and revision come from the joined
             // rows. A null code matches nothing and gives an empty list.
